The example runner always uses exactly one box, so one run shows a single random outcome. Seeing how the gamble's results spread needs many runs. Let an optional second argument, after the game folder, set how many boxes are used in one run. One box stays the default.

Today the runner reads only `args[0]`, the game folder that becomes the working folder. Near the end it instantiates the "vfx_spawn_random_item" prefab once at (10, 0, 5), sends it "Start", and lists every GameObject in the world. A box is a random draw, so this single spawn gives one sample per process. To judge how the configured gamble behaves, someone has to restart the whole simulation each time: wake the plug-in, rebuild the scene and ObjectDB, and reload the config.

I want a count read from `args[1]` right after the working folder is set, with 1 when it is absent. The spawn step becomes a loop over that count. Inside the loop, each box gets a fresh `Object.Instantiate` of the same prefab and its own "Start" message, because using several boxes in the game would spawn the registered spawner several times. Starting one spawner repeatedly would not match that. The world listing stays after the loop, so it shows everything all the boxes left behind. I shift each spawner 2 units along x. The spawner probably drops its item where it stands, so the offset lets the listing tell each box's results apart by position. Box 0 stays at (10, 0, 5), so a run without the new argument behaves exactly as it does now.

For example, with only a folder argument, one spawner is created at (10, 0, 5) and the output is unchanged. With a folder and "3", spawners are created at (10, 0, 5), (12, 0, 5) and (14, 0, 5), and each gets "Start". A count of 0 is allowed. It skips spawning and still prints the registration and world summary, which is useful for checking only the trader and ObjectDB setup. A negative count makes no sense, so it throws `ArgumentOutOfRangeException` with a clear message instead of silently doing nothing. A non-numeric count fails in `int.Parse` with its usual `FormatException`, which is acceptable for a developer tool.

A check should confirm that the default run prints the same lines as before, and that a count of n starts n spawners at the stepped positions.

@@ -10,6 +10,10 @@
 
 // The game folder, which holds BepInEx/plugins/TraderGamble/gamble.json, is the working folder.
 Directory.SetCurrentDirectory(args.Length > 0 ? args[0] : AppContext.BaseDirectory);
+// How many boxes are used, one unless a second argument says otherwise.
+var boxes = args.Length > 1 ? int.Parse(args[1]) : 1;
+if (boxes < 0)
+    throw new ArgumentOutOfRangeException(nameof(args), $"Cannot use {boxes} boxes");
 
 // The loader puts the plug-in on a GameObject, and the engine wakes it.
 var plugin = new GameObject("BepInEx_Manager").AddComponent<Launch>();
@@ -35,10 +39,13 @@
 foreach (var effect in ObjectDB.instance.m_StatusEffects)
     Console.WriteLine($"ObjectDB holds the effect {effect.name}: cooldown {effect.m_cooldown}, ttl {effect.m_ttl}");
 
-// A box is used: the game spawns the registered spawner, and the engine starts it.
+// Boxes are used: for each, the game spawns the registered spawner, and the engine starts it. Each spawner stands
+// a little further along, so that what each box gives can be told apart.
 var spawnerPrefab = Launch.findPrefab(scene.m_prefabs, "vfx_spawn_random_item");
-var spawner = Object.Instantiate(spawnerPrefab, new Vector3(10, 0, 5), Quaternion.identity);
-Message(spawner.GetComponent<RandomItemSpawner>(), "Start");
+for (var box = 0; box < boxes; box++) {
+    var spawner = Object.Instantiate(spawnerPrefab, new Vector3(10 + 2 * box, 0, 5), Quaternion.identity);
+    Message(spawner.GetComponent<RandomItemSpawner>(), "Start");
+}
 foreach (var obj in Object.FindObjectsOfType<GameObject>())
     Console.WriteLine($"The world holds {obj.name} at {obj.transform.position}");
 
